A living Slowboat forgets that it is walking whenever its models are switched off and on. If the whole object is deactivated mid-walk, it comes back in the idle pose until something asks for walking again, so it can slide along with its mouth shut. A walk or idle request made while the carcass is shown is lost too. The latest request should hold once the living model is back. Death should still end walking, so a revived Slowboat stands idle unless asked otherwise. Also, showing the living model should not write parameters to the switched-off carcass animator.

PlayIdle and PlayWalk each do one thing: they write the "walk" bool straight into mainAnim. The animator is therefore the only place where the walking state lives. That is fine as long as the animator keeps running, but this class exists to swap two models by activating and deactivating their game objects, and the enemy as a whole can be switched off and on as well, which is why there is an OnEnable at all.

Unity's Animator, with its default settings, drops its state and parameters when its game object is deactivated, and it does not accept parameter writes while it is inactive; it only logs a warning that it is not playing a controller. So "walk" can be lost in two ways: the value was set and then the object went away, or the value was requested while the object was away. Nothing in the present lines puts it back.

The living branch of CheckLiveDelay shows the gap. It activates mainAnim, deactivates deathAnim, and then calls SetBool("already_dead", false) on deathAnim. Walking is not mentioned. The last call also comes too late, because the line before the blank has just switched that animator's object off. The intention is clearly to clear the flag, yet the write goes to an animator that cannot take it, so a living Slowboat earns a warning on each activation and nothing else.

Take a concrete sequence. PlayWalk is called, so "walk" is true; the whole enemy is deactivated and later activated again while alive. Under the present lines the animator restarts with "walk" at its default, presumably false, and CheckLiveDelay leaves it there, so the boat idles until the next PlayWalk. If the enemy logic only calls PlayWalk when its movement changes, which I would still have to check, that can last a long time. With the new lines the remembered request is true, the living branch goes through ShowBody, and ApplyWalk writes true again.

A second sequence goes through the carcass. PlayDeath hides the body, then PlayWalk arrives while the carcass is up, then PlayRebirth runs. At present the write to the hidden mainAnim is dropped and the boat comes back idle. With the new lines PlayWalk records true, ApplyWalk sees that the body is inactive and writes nothing, and PlayRebirth hands the value over once the body is active.

The remedy is to keep the request in the class and treat the animator as something that receives it. I considered reading the bool back from mainAnim before hiding it, but that only helps for swaps made here; a deactivation of the whole object from outside gives no good moment to read it, and requests made while hidden would still vanish. Setting keepAnimatorStateOnDisable is another route, but it would also preserve half-played states and pending triggers across a death, which changes much more than walking, and it still does not make a hidden animator accept writes.

Death needs a decision. If the request simply survived, a boat killed mid-walk would walk on the spot right after rebirth, whereas today the body animator restarts idle. I prefer to keep today's result, so PlayDeath clears the remembered value. Only what is asked for after the death counts at rebirth: PlayWalk, PlayDeath, PlayRebirth ends with "walk" false, both now and afterwards.

PlayRebirth and the living branch perform the same swap, so I give them one shared method. That method clears "already_dead" first, while the carcass animator is still active, and only then switches models. If the carcass is not active in the hierarchy, the write is skipped, which removes the pointless call for a boat that was alive all along. With default animator settings the flag is reset by the deactivation anyway, so this is about making the clearing real instead of relying on that.

The check has to be activeInHierarchy and not activeSelf. When the whole enemy is off, the body's own flag can still be true although its animator is not running. In that situation PlayRebirth may swap the models, but ApplyWalk must wait; the living branch then delivers the value after activation. I do not write "walk" directly in OnEnable, because child animators may not be ready while the hierarchy is still being activated, and CheckLiveDelay already exists as the later point. The price is that the idle pose may show briefly after activation, which I accept.

The public surface stays as it is. The code that builds the Slowboat attaches SlowboatAnimControl as a component with its animator, and it needs nothing new: the added field is private, so it does not appear in the inspector, and the method signatures do not move. The first activation is harmless too, since the remembered value starts false, and a PlayWalk issued before the check runs is merely written a second time with the same value.

A play mode test should pin four things: walking survives deactivating and reactivating a living boat; a walk request made over the carcass holds after PlayRebirth; a boat killed mid-walk and revived without a new request has "walk" false; and activating a living boat logs no animator warning. It is also worth covering the reverse of the first case, where PlayIdle arrives while the whole object is off, so that the latest request wins and not merely the last one the animator managed to receive.

@@ -14,6 +14,10 @@
     // Ссылка на аниматор трупа.
     public Animator deathAnim;
 
+    // Последнее запрошенное состояние ходьбы. Храним его здесь, так как аниматор
+    // теряет свои параметры при выключении гейм обджекта.
+    private bool walkRequested;
+
 
     public override void Awake()
     {
@@ -26,13 +30,15 @@
     // Метод анимации Idle. С закрытым ртом.
     public override void PlayIdle()
     {
-        mainAnim.SetBool("walk", false);
+        walkRequested = false;
+        ApplyWalk();
     }
 
     // Метод анимации ходьбы. С открытым ртом.
     public override void PlayWalk()
     {
-        mainAnim.SetBool("walk", true);
+        walkRequested = true;
+        ApplyWalk();
     }
 
     // Метод воспроизведения анимации атаки. Открытие рта, выстрел (назначается из скрипта).
@@ -44,6 +50,9 @@
     // Метод воспроизведения анимации смерти. Смерть и анимация туши.
     public override void PlayDeath()
     {
+        // Смерть прерывает ходьбу: после восстановления враг стоит, пока не попросят идти.
+        walkRequested = false;
+
         mainAnim.gameObject.SetActive(false);
         deathAnim.gameObject.SetActive(true);
     }
@@ -57,8 +66,7 @@
     // Метод запуска анимации восстановления.
     public override void PlayRebirth()
     {
-        mainAnim.gameObject.SetActive(true);
-        deathAnim.gameObject.SetActive(false);
+        ShowBody();
     }
 
     // Метод воспроизведения анимации получения урона.
@@ -69,7 +77,35 @@
 
 
 
-    // При активации главного гейм обджекта проверяем код на смерть врага.
+    // Метод показа живой модели вместо туши.
+    private void ShowBody()
+    {
+        // Сбрасываем флаг до выключения туши: выключенный аниматор его уже не примет.
+        if (deathAnim.gameObject.activeInHierarchy)
+        {
+            deathAnim.SetBool("already_dead", false);
+        }
+
+        mainAnim.gameObject.SetActive(true);
+        deathAnim.gameObject.SetActive(false);
+
+        ApplyWalk();
+    }
+
+    // Метод передачи запомненного состояния ходьбы основному аниматору.
+    // Если живая модель выключена, значение дождётся её показа.
+    private void ApplyWalk()
+    {
+        if (mainAnim.gameObject.activeInHierarchy)
+        {
+            mainAnim.SetBool("walk", walkRequested);
+        }
+    }
+
+
+
+    // При активации главного гейм обджекта проверяем код на смерть врага
+    // и возвращаем живому врагу запомненное состояние ходьбы.
     void OnEnable()
     {
         StartCoroutine(CheckLiveDelay());
@@ -90,10 +126,7 @@
         }
         else
         {
-            mainAnim.gameObject.SetActive(true);
-            deathAnim.gameObject.SetActive(false);
-
-            deathAnim.SetBool("already_dead", false);
+            ShowBody();
         }
     }
 }
